The variables grid keeps the selected variable scrolled into view only for the view model that is in DataContext when initialization ends. One assigned afterwards is never followed, and one that has been replaced can still scroll the grid.

Please make the grid follow whichever view model is current. Changes from a replaced view model should no longer move it, and switching back and forth must not multiply the work done per selection change. When a view model arrives with a variable already selected, at startup or later, that variable should come into view too, so users do not lose their place.

The scroll behaviour hangs entirely on one moment. EndInit looks at DataContext, and if it is not a VariableEditorViewModel at that instant the method returns. If it is one, a callback is attached through OnChanged for SelectedVariable, and that callback passes the selected variable to ScrollIntoView on m_VariablesDataGrid. The constructor only calls InitializeComponent, and the comment above the type check openly admits that a view model assigned later gets no subscription.

That is a weak spot for a WPF control, because DataContext is an ordinary inherited property that can be set or replaced at any time. There are two consequences. A late view model is silently ignored, so the selection can sit far outside the visible rows. And a view model present at EndInit stays hooked for good, because its callback never asks whether it is still the one on display.

Take a control whose DataContext is null when EndInit runs and is then set to a view model A with variable X selected. Under the present lines the type check fails, nothing is attached, and a later change from X to Y scrolls nothing. Under the new lines the assignment raises DataContextChanged, A gets its hook, a scroll to X is queued, and the change to Y calls ScrollIntoView with Y.

Now take A present at EndInit and later replaced by B. Today a selection change in A still hands A's variable to the grid, while a change in B does nothing. Afterwards it is the other way round: the change in B scrolls, and the one in A reaches the dispatcher but stops at a comparison with the current DataContext.

The natural signal is DataContextChanged, so I attach a handler to it in the constructor, after InitializeComponent. I keep the call in EndInit as well, since a DataContext may already be in place before that handler is attached. Both routes go through one private method, FollowViewModel, which keeps the existing type check. A null or unrelated DataContext therefore still falls out quietly, and a suitable one is treated the same however it arrives.

Having two routes means the same view model can turn up twice, for instance when it is assigned before EndInit runs and EndInit then finds it again. A user can also go from A to B and back to A. Attaching the callback each time would make one selection change scroll two or three times, growing with every switch. So I need to remember which view models already carry the hook. A single field holding the last one would not do, because the sequence A, B, A defeats it.

The obvious alternative is to detach the callback when the view model is replaced. The present code ignores whatever Do gives back, so I would have to check in the library whether there is something to dispose and what it guarantees. Leaving the hook in place and testing whether its view model is still current needs no such knowledge, and it suits the return to A: the old hook simply becomes effective again. The price is that a replaced view model that stays alive still makes a short trip to the dispatcher on each non-null selection change, which is cheap at the rate a selection changes.

For the memory I choose a ConditionalWeakTable rather than a HashSet. A set would hold every view model ever shown for as long as the control lives, whereas the table's keys are weak, so it adds no reason to keep an old one around. It also compares keys by reference, which is the identity I want even if the view model should define its own equality.

Threading decides where the current-view-model test goes. The existing comment says the change may be raised on any thread, and DataContext is a dependency property that may only be read on the control's own thread. The comparison therefore belongs in ScrollToSelection, which runs inside Dispatcher.Invoke, and not in the callback before it. That method also reads SelectedVariable once into a local, so a selection cleared between the callback's check and the dispatched call does not pass null to ScrollIntoView.

The initial scroll needs a little care too. At the moment DataContext changes, the grid's own bindings have probably not picked up the new items yet, so scrolling immediately could look for a row that is not there. I queue it with InvokeAsync at DispatcherPriority.Loaded, which runs after data binding and rendering work. If DataContext changes again before the queue is reached, the same reference test drops the stale request. When both routes fire for one view model the scroll may be queued twice, which only repeats the same request and does no harm. This does alter startup slightly: a variable selected before EndInit is now shown without waiting for a change.

Tests on an STA thread with a pumped dispatcher should pin down the late assignment, the replacement of A by B with a change in each, and the sequence A, B, A followed by one change that must cause exactly one scroll. One more should assign a view model whose SelectedVariable is already set, and another should use a null selection and expect no scroll. The header comment describes the hook as wired once in EndInit, and it has to be reworded along with the behaviour.

@@ -1,16 +1,19 @@
 /*
  * Code-behind for the variables grid that keeps the selected variable scrolled into view and puts
- * a focused cell into edit mode with keyboard focus on its inner control. The scroll hook is wired
- * once in EndInit from the view model found in DataContext. The focus handler locates the cell's
- * control by a depth-first walk of the visual tree.
+ * a focused cell into edit mode with keyboard focus on its inner control. The scroll hook follows
+ * DataContext: each view model is wired once, when initialization ends or when it is assigned later,
+ * and only the current one scrolls the grid. The focus handler locates the cell's control by a
+ * depth-first walk of the visual tree.
  */
 namespace TelriRa.AutomationPortal.Variables.Views
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using ActiproSoftware.Windows.Controls.DataGrid;
     using TelriRa.AutomationPortal.Variables.ViewModels;
     using MEFedMVVM.Common;
@@ -20,35 +23,81 @@
     /// </summary>
     public partial class VariablesEditor : UserControl
     {
+        // View models that already carry the scroll hook. The keys are weak, so the table alone
+        // does not keep a replaced view model alive.
+        private readonly ConditionalWeakTable<VariableEditorViewModel, object> m_FollowedViewModels =
+            new ConditionalWeakTable<VariableEditorViewModel, object>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VariablesEditor"/> class.
         /// </summary>
         public VariablesEditor()
         {
             this.InitializeComponent();
+
+            // EndInit handles the DataContext found when initialization ends, this handler covers
+            // the ones assigned later.
+            this.DataContextChanged += this.VariablesEditor_DataContextChanged;
         }
 
         /// <inheritdoc/>
         public override void EndInit()
         {
             base.EndInit();
-            // Only a DataContext already set when initialization ends is hooked, so a view model
-            // assigned later gets no scroll subscription.
+            this.FollowViewModel();
+        }
+
+        private void VariablesEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.FollowViewModel();
+        }
+
+        /// <summary>
+        /// Scrolls to the selected variable of the given view model, provided that it is still the
+        /// current DataContext. Must run on the control's thread.
+        /// </summary>
+        private void ScrollToSelection(VariableEditorViewModel viewModel)
+        {
+            // A replaced view model keeps its hook, so its later changes have to be ignored here.
+            if (!object.ReferenceEquals(viewModel, this.DataContext))
+            {
+                return;
+            }
+
+            var selectedVariable = viewModel.SelectedVariable;
+            if (selectedVariable != null)
+            {
+                this.m_VariablesDataGrid.ScrollIntoView(selectedVariable);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current selection of the view model in DataContext and hooks its later
+        /// selection changes, unless that view model is hooked already.
+        /// </summary>
+        private void FollowViewModel()
+        {
             if (!(this.DataContext is VariableEditorViewModel vm))
             {
                 return;
             }
 
+            // Deferred until data binding is done, so the grid has the new view model's rows.
+            this.Dispatcher.InvokeAsync(() => this.ScrollToSelection(vm), DispatcherPriority.Loaded);
+
+            if (this.m_FollowedViewModels.TryGetValue(vm, out _))
+            {
+                return;
+            }
+
+            this.m_FollowedViewModels.Add(vm, new object());
             vm.OnChanged(x => x.SelectedVariable).Do(viewModel =>
             {
                 if (viewModel.SelectedVariable != null)
                 {
                     // Invoking through the Dispatcher runs the scroll on the control's thread,
                     // whichever thread raises the change.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.m_VariablesDataGrid.ScrollIntoView(viewModel.SelectedVariable);
-                    });
+                    this.Dispatcher.Invoke(() => this.ScrollToSelection(viewModel));
                 }
             });
         }
